The item tests cover the happy paths and a few refusals, but several refusals are never checked. Update and UpdateFileContent are never sent invalid content, so a row could be overwritten with a missing Name and nothing would notice. CreateFileContent is never checked against the size and extension limits. No test uploads a second file to a record that already has one. The size test only checks one byte over 1 MiB, never exactly 1 MiB. The upper-case upload never checks that its file or record was saved. These refusals, replacements and the limit boundary should be covered.

The test class drives ItemsController over HTTP through a shared in-memory app. Today the refusal paths it pins down are Create with an empty body, CreateFileContent without a Name, a post without the antiforgery token, ReadFlex of an unknown id, and the Upload size and extension limits. Everything else checks that a valid request is saved. I want each write action to have at least one check of what happens when it must refuse, plus a few sharper checks on Upload itself.

The first gap is Update. The only Update test posts a valid Id and Name and reads the change back. Its own comment says Update replaces the whole row, so Image comes back null when only Id and Name are sent. That replace-everything behaviour is exactly why an invalid Update matters. If a body without Name got past validation, the stored row would lose its name. I add a test that creates an item named "kept", posts only its Id to Update, and expects "Name" as the first error field. It then reads the item back and expects the name to still be "kept". This is the same errors shape the Create check in Invalid_content_answers_the_model_state_errors already relies on. Update probably goes through the same model-state path, which is why I expect the same field name.

UpdateFileContent has the same weakness, made worse by the file. CreateFileContent is already shown to validate before it writes: a form without Name leaves Uploaded(rejected) false. Nothing checks that UpdateFileContent does the same. The new case creates "unchanged form" and sends a form with only Id and a fresh .png. It expects the Name error, no file in the upload folder, the stored name unchanged, and Image still empty. For the Image check I cast the token to string and assert null, not JTokenType.Null. The cast gives null whether the property is a JSON null or missing altogether, so the test does not depend on how the serializer writes null properties.

The second gap is that the upload limits are only checked through Upload. CreateFileContent also takes a file part named file, and it probably runs the same size and extension checks before saving. I add a test that sends CreateFileContent a valid Name with a 1,048,577-byte .jpg, and then a 10-byte .txt. It expects the same two messages the Upload test already pins: the file name followed by " file size exceeded limit." and the file name followed by " file extension is not allowed.". Both times it expects the file to be missing from the folder. I keep this to the errors and the folder. Whether CreateFileContent still creates the item after a rejected file is not something the existing tests establish, so I do not assert it.

Because the pair of checks, message then missing file, now appears four times, I add a small static helper next to AssertSavedWithFile. It takes the answer, the file name and the reason text, asserts that the first error's defaultMessage is the file name plus the reason, and asserts that Uploaded gives false for that name. The Upload limits test switches to it as well. Its two existing pairs become two helper calls that make exactly the same assertions, so no check is loosened. The only difference is the order within the extension case, where the message used to be checked after the folder; the same two facts are still required.

The third gap is a second upload to the same record. The existing Upload test starts from a record with no Image. A record that already names a file is the more interesting case, because the controller has to overwrite the Image column, not just fill an empty one. The new test creates "replaced image" and uploads a .png and then a .jpg with the same key field. It expects the second answer's content to be the .jpg name, and AssertSavedWithFile to find the .jpg in the folder and on the record. I deliberately do not assert anything about the first file: whether the controller deletes the old image is a design choice the tests have never stated.

For that test I build the key field once as a tuple and pass it to both Form calls. Form takes params of (string name, string value), and an unnamed (string, string) tuple converts to that by identity, so this compiles the same way as the inline tuples elsewhere.

The fourth point is the size boundary. The limits test comment says one byte more than 1 MiB, 1,048,577 bytes, is refused. That tells me where the refusal starts, but nothing checks that 1,048,576 bytes is still accepted. An off-by-one in the comparison, a strictly-less-than where less-than-or-equal is meant, would refuse a file of exactly 1 MiB and no test would catch it. I add a case with Form(atLimit, 1024 * 1024, ("key", created["Id"].ToString())) and expect the content to be atLimit and Uploaded(atLimit) to be true. With the present lines, only 1,048,577 is sent and refused. With the new lines, 1,048,576 must come back as its own file name and 1,048,577 must still come back as "<name> file size exceeded limit.".

The fifth point is the upper-case extension. The current check only compares the answer's content with the .PNG name. A controller that echoed the name but compared extensions case-sensitively when deciding whether to write could pass that. I keep the content check and add AssertSavedWithFile(created["Id"], "limits", upperCase). That requires the file in the folder under its exact name and the record's Image set to it. Since the .PNG upload is the last successful one in the test, after the at-limit .png, the record should name the .PNG file. The comment above it now says the file is also saved and named, so it stays true.

Ordering within the limits test matters because every upload uses the same record. The refused uploads must not change Image, and the at-limit upload sets it before the .PNG replaces it. AssertSavedWithFile only looks at the final state, so the order of refused and accepted cases does not make the assertion ambiguous.

Each new test still makes its own item and its own Guid-based file names, matching the class's rule that tests do not depend on what others left behind. The shared database and upload folder can hold leftovers from other tests or runs, and fresh names keep Uploaded from reporting a stale file.

The new tests also respect the class's assumption that the controller answers 200 for validation and upload errors. Send already asserts 200 for every call, so a controller that started answering 400 for an invalid Update would fail there first. That is the intended contract, not a side effect.

Nothing in the helpers' existing signatures changes. Send, Post, Form, NewFileName, Uploaded and AssertSavedWithFile behave as before, and the new helper is private to the class. FlexObjectTests is untouched. What the suite now pins down: invalid Update and UpdateFileContent leave the stored row alone, CreateFileContent refuses oversized and disallowed files without writing them, a second upload names the newer file, exactly 1 MiB is accepted, and an upper-case extension is really saved.

@@ -97,6 +97,16 @@
         Assert.Equal(fileName, (string)read["Image"]);
     }
 
+    /// <summary>
+    /// Checks that a file was refused with the given reason after its name, and that it never
+    /// reached the upload folder.
+    /// </summary>
+    static void AssertRefused(JObject result, string fileName, string reason)
+    {
+        Assert.Equal(fileName + reason, (string)result["errors"][0]["defaultMessage"]);
+        Assert.False(Uploaded(fileName));
+    }
+
     [Fact]
     public async Task Create_saves_the_item()
     {
@@ -124,6 +134,16 @@
         var updated = (await Post("Update", new { Id = (int)created["Id"], Name = "after" }))["content"];
         Assert.Equal("after", (string)updated["Name"]);
         Assert.Equal("after", (string)(await Read(created["Id"]))["Name"]);
+    }
+
+    [Fact]
+    public async Task Update_with_invalid_content_keeps_the_stored_item()
+    {
+        var created = await CreateItem("kept");
+        // Only Id is posted, so Name fails Required and the stored row must not be replaced.
+        var result = await Post("Update", new { Id = (int)created["Id"] });
+        Assert.Equal("Name", (string)result["errors"][0]["field"]);
+        Assert.Equal("kept", (string)(await Read(created["Id"]))["Name"]);
     }
 
     [Fact]
@@ -161,6 +181,21 @@
     }
 
     [Fact]
+    public async Task A_second_upload_names_the_new_file_on_the_record()
+    {
+        var created = await CreateItem("replaced image");
+        var first = NewFileName(".png");
+        var second = NewFileName(".jpg");
+        var key = ("key", created["Id"].ToString());
+        // The record already names the first file when the second arrives, so Image is replaced,
+        // not filled in.
+        await Send(HttpMethod.Post, "Upload", Form(first, 10, key));
+        var result = await Send(HttpMethod.Post, "Upload", Form(second, 10, key));
+        Assert.Equal(second, (string)result["content"]);
+        await AssertSavedWithFile(created["Id"], "replaced image", second);
+    }
+
+    [Fact]
     public async Task CreateFileContent_saves_the_item_with_its_file()
     {
         var fileName = NewFileName(".jpg");
@@ -170,12 +205,40 @@
     }
 
     [Fact]
+    public async Task CreateFileContent_keeps_to_the_size_and_extension_limits()
+    {
+        // The form itself is valid, so only the file can be refused, with the same messages as
+        // Upload.
+        var tooLarge = NewFileName(".jpg");
+        var result = await Send(HttpMethod.Post, "CreateFileContent", Form(tooLarge, 1024 * 1024 + 1, ("Name", "too large form")));
+        AssertRefused(result, tooLarge, " file size exceeded limit.");
+
+        var text = NewFileName(".txt");
+        result = await Send(HttpMethod.Post, "CreateFileContent", Form(text, 10, ("Name", "text form")));
+        AssertRefused(result, text, " file extension is not allowed.");
+    }
+
+    [Fact]
     public async Task UpdateFileContent_saves_the_change_with_its_file()
     {
         var created = await CreateItem("old form");
         var fileName = NewFileName(".png");
         await Send(HttpMethod.Post, "UpdateFileContent", Form(fileName, 10, ("Id", created["Id"].ToString()), ("Name", "new form")));
         await AssertSavedWithFile(created["Id"], "new form", fileName);
+    }
+
+    [Fact]
+    public async Task UpdateFileContent_with_invalid_content_keeps_the_item_and_writes_no_file()
+    {
+        var created = await CreateItem("unchanged form");
+        var rejected = NewFileName(".png");
+        // Only Id is sent, so Name fails Required before the file would be saved.
+        var result = await Send(HttpMethod.Post, "UpdateFileContent", Form(rejected, 10, ("Id", created["Id"].ToString())));
+        Assert.Equal("Name", (string)result["errors"][0]["field"]);
+        Assert.False(Uploaded(rejected));
+        var read = await Read(created["Id"]);
+        Assert.Equal("unchanged form", (string)read["Name"]);
+        Assert.Null((string)read["Image"]);
     }
 
     [Fact]
@@ -240,19 +303,24 @@
         // One byte more than 1 MiB, at 1,048,577 bytes, is refused, and the file never reaches the
         // folder.
         var result = await Send(HttpMethod.Post, "Upload", Form(tooLarge, 1024 * 1024 + 1, ("key", created["Id"].ToString())));
-        Assert.Equal(tooLarge + " file size exceeded limit.", (string)result["errors"][0]["defaultMessage"]);
-        Assert.False(Uploaded(tooLarge));
+        AssertRefused(result, tooLarge, " file size exceeded limit.");
+
+        var atLimit = NewFileName(".png");
+        // Exactly 1 MiB, at 1,048,576 bytes, is still inside the limit and is saved.
+        result = await Send(HttpMethod.Post, "Upload", Form(atLimit, 1024 * 1024, ("key", created["Id"].ToString())));
+        Assert.Equal(atLimit, (string)result["content"]);
+        Assert.True(Uploaded(atLimit));
 
         var text = NewFileName(".txt");
         result = await Send(HttpMethod.Post, "Upload", Form(text, 10, ("key", created["Id"].ToString())));
-        Assert.False(Uploaded(text));
-        Assert.Equal(text + " file extension is not allowed.", (string)result["errors"][0]["defaultMessage"]);
+        AssertRefused(result, text, " file extension is not allowed.");
 
         var upperCase = NewFileName(".PNG");
         // Only the case differs from an allowed .png, and the upload succeeds, so the extension
-        // check ignores case.
+        // check ignores case. The file is saved and named on the record like any other.
         result = await Send(HttpMethod.Post, "Upload", Form(upperCase, 10, ("key", created["Id"].ToString())));
         Assert.Equal(upperCase, (string)result["content"]);
+        await AssertSavedWithFile(created["Id"], "limits", upperCase);
     }
 
     [Fact]
